Per-version summary names exist only as a fixed table of 100 entries, 'v0summary' to 'v99summary'. Any project that reaches version 100 has no summary name at all, and code that indexes the table fails with an out-of-range error. There is also no shared way to turn a summary name back into its version number, so each caller would have to take the text apart by hand. I want a summary name to be available for every non-negative version, in the same pattern. I also want a strict, shared way to read the version back from such a name.

Right now `Args.vSummary` is a public static array that spells out one hundred names by hand. Its doc comment is honest about the limit: index n gives the name for n, and an index of 100 or more is out of range. A caller that wants the summary name for a version can only index the array. `Args.vSummary[42]` gives "v42summary". `Args.vSummary[150]` throws IndexOutOfRangeException, because there is no slot 150. Version numbers only grow, and elsewhere they are plain integers parsed from summaries (AppIcons reads the current version with int.TryParse), so the table puts a hard ceiling on the life of a project.

The names follow a fixed pattern: the letter v, the version in decimal, then the word summary. The table adds nothing that the pattern could not produce. I don't want to throw the array away, though. It is public and not readonly, and other code probably indexes it directly. Removing it or changing its length could break those readers. So the array stays as it is, and I add a method that answers for any version. Below the table's length it returns the table entry. From there on it builds the name in the same pattern. For versions under 100 the result is exactly the text the table holds today.

I considered extending the array to a larger fixed size, but that only moves the ceiling. I also considered building every name from the pattern and ignoring the table. That would skip any entry a caller has deliberately reassigned, since these fields are writable at run time by design. Reading from `vSummary` first respects such reassignment and its current length. Building the rest from the pattern removes the limit.

The number is formatted with CultureInfo.InvariantCulture. That keeps the name free of any culture-specific digit handling and keeps it byte-for-byte in the same shape as the table entries. It needs `using System.Globalization`, which I add next to `using System`. The prefix "v" and suffix "summary" become private constants, not public static strings like the rest of the file. If they were writable, someone could reassign them and silently break every name above 99 while the table still said otherwise. Because they are private, no caller can come to depend on them.

Negative versions get an ArgumentOutOfRangeException. Indexing the array with -1 already throws (IndexOutOfRangeException), so a negative input still fails, just with a clearer exception type that names the argument. That matters because AppIcons uses -1 as its marker for "version unknown". Passing that marker on by mistake should fail loudly rather than produce a name like "v-1summary".

The second half of the need is going the other way. Given a name such as "v150summary", code should be able to get 150 back without slicing the text itself. I make this a try-style method that returns false and sets the version to -1 on failure, matching the -1 convention above. The match is deliberately strict, so that parsing and building round-trip. The name must start with "v" and end with "summary", compared ordinally. Between them there must be at least one character, all of them plain digits. NumberStyles.None rules out signs, spaces and separators. A leading zero is rejected unless the digits are exactly "0". A number too large for int makes int.TryParse fail, so it yields false rather than an exception. The comparison is case-sensitive. Callers that lower-case keys, as SelfUpdate does, still match, since every generated name is already lower-case.

Some examples under the new lines. The version-to-name method with 42 returns `vSummary[42]`, "v42summary", unchanged. With 150 it returns "v150summary" where indexing used to throw. With -1 it throws ArgumentOutOfRangeException. Parsing "v150summary" gives true and 150. "v0summary" gives true and 0. "v07summary", "V3Summary", "vsummary" and "v1 summary" all give false with -1. Nothing in Nouns, in the key names in Args, or in the table's contents changes, so every existing lookup by key and every index below 100 behaves as before. The server probably writes later summaries in the same v-number-summary shape. Building names in that exact shape keeps the stored format as it is, without inventing a new one.

The comments need to follow. The header describes what Args holds, so it should now mention the per-version summary names and that they can be had for any version. The vSummary doc comment still correctly says that indexing 100 or more is out of range. I keep that statement and point readers to the new method for later versions, so the comment no longer implies that no such names exist.

A test should pin down several things. First, that the method agrees with `vSummary[n]` for every n from 0 to 99. Second, that 100 and a large value like 12345 produce "v100summary" and "v12345summary". Third, that a negative input throws. Fourth, that parsing inverts building for a spread of versions on both sides of 100. Finally, that the rejected forms above, null and an overflowing digit string all return false with the version left at -1.

@@ -1,10 +1,12 @@
 /*
  * Shared string constants. Nouns holds fixed file names, labels for installation and access types,
- * and marker tokens. Args holds the key names used in summary files. SelfUpdate, for one, looks up
+ * and marker tokens. Args holds the key names used in summary files, together with the per-version
+ * summary names, which can be had for any non-negative version. SelfUpdate, for one, looks up
  * Args.LatestVersion lower-cased, matching how it lower-cases keys read from the summary, so these
  * texts must match what the server writes.
  */
 using System;
+using System.Globalization;
 
 namespace UpdateServer
 {
@@ -62,7 +64,7 @@
         
         /// <summary>
         /// Holds 100 names, 'v0summary' to 'v99summary', so index n gives the name for n; an index
-        /// of 100 or more is out of range.
+        /// of 100 or more is out of range here. Use GetVSummary for versions that may go past that.
         /// </summary>
         public static string[] vSummary = new string[]
         {
@@ -78,5 +80,43 @@
             "v91summary", "v92summary", "v93summary", "v94summary", "v95summary", "v96summary", "v97summary", "v98summary", "v99summary",
         
         };
+
+        private const string vSummaryPrefix = "v";
+        private const string vSummarySuffix = "summary";
+
+        /// <summary>
+        /// Gives the summary name for a version, such as 'v7summary'. Versions below the length of
+        /// vSummary come from that table; later ones follow the same pattern, so there is no upper
+        /// limit. A negative version throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetVSummary(int version)
+        {
+            if (version < 0)
+                throw new ArgumentOutOfRangeException(nameof(version), version, "Version must not be negative.");
+            if (version < vSummary.Length)
+                return vSummary[version];
+            return vSummaryPrefix + version.ToString(CultureInfo.InvariantCulture) + vSummarySuffix;
+        }
+
+        /// <summary>
+        /// Reads the version back from a summary name. The match is exact: 'v', the version in plain
+        /// digits without leading zeros, then 'summary'. Returns false, with version set to -1, for
+        /// anything else.
+        /// </summary>
+        public static bool TryParseVSummary(string name, out int version)
+        {
+            version = -1;
+            if (name == null || name.Length <= vSummaryPrefix.Length + vSummarySuffix.Length)
+                return false;
+            if (!name.StartsWith(vSummaryPrefix, StringComparison.Ordinal) || !name.EndsWith(vSummarySuffix, StringComparison.Ordinal))
+                return false;
+            string digits = name.Substring(vSummaryPrefix.Length, name.Length - vSummaryPrefix.Length - vSummarySuffix.Length);
+            if (digits.Length > 1 && digits[0] == '0')
+                return false;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+                return false;
+            version = parsed;
+            return true;
+        }
     }
 }
